The intercept prediction tells a caller which way to fire, but never when the shot would arrive. Code that wants to know whether a bullet lives long enough, when to set off a fuse, or whether a shot is worth taking has to repeat the maths. Make the travel time available together with the direction. It has to belong to the direction returned, also for near-still targets and for targets as fast as the shot. Where the objects never meet, or no solution exists, the time should be infinite. Existing calls must compile and behave as they do today.

PredictIntercept answers with a bool and one out value, interceptDir. Internally it goes further: at the end it works with a concrete t, computes impactPoint as targetPos + targetVel * t, and turns that into a heading. The time is then dropped. A caller who needs it has to rebuild it from the heading and the speeds, which is awkward, because the heading is normalised and carries no distance.

The known callers all pass five arguments. The Shoot and Target actions hand in BulletSpeed and take the direction through out var, and SniperAIController returns the bool directly while filling shootDir. None of them should have to change, so I keep the five-argument form and add a second one with a trailing out float interceptTime. The old form forwards to the new one and discards the time, which leaves a single body and no second copy of the maths to keep in step.

I consider two other shapes. Returning the impact point would serve aim markers, but a caller would still have to divide a distance by the speed to get a time, and in the equal-speed branch the code has no impact point to hand out. Taking a maximum time as a parameter would build one particular use into the method, while a caller who has the time can compare it with a bullet lifetime in one expression. The plain time is the smallest thing that covers all these uses.

The default matters, since C# wants the out value set before every return. I set interceptTime to float.PositiveInfinity right beside the default for interceptDir, ahead of the sourceSpeed <= 0f exit. Every path that fails then reports that the objects never meet, and a comparison such as time <= lifetime is false without special handling. Zero or -1 would pass that comparison by accident.

Three successful exits need a real value. The first is the near-still target, where targetVel.sqrMagnitude is below 0.01 and the present code simply returns true with the straight heading. The time there is the distance over sourceSpeed, and the division is safe because non-positive speeds have already left. With the source at the origin, speed 10, and a motionless target at (0, 0, 30), the method gives true and (0, 0, 1) today; the new form gives the same and a time of 3. A slow drift is ignored in the time just as it is in the heading.

The second exit is the near-equal speed branch, which reflects targetVel about toTarget and never calculates a time. The reflected heading keeps the sideways component of the target's velocity and flips the component along the connecting line. The sideways parts therefore cancel, and the gap shrinks at twice the target's approach speed, which is -2 times the dot product of targetVel and toTarget. Distance divided by that is the time. Since the branch accepts speeds that differ slightly, the result carries the same small approximation as the heading.

Take speed 10, a target at (0, 0, 20) and velocity (6, 0, -8). The dot product is -8, the reflected vector is (6, 0, 8), and the heading is (0.6, 0, 0.8), as today. The new closing speed is 16 and the time is 1.25. After 1.25 both objects are at (7.5, 0, 10), so the value fits the heading.

That branch also returns true when the gap cannot close. With velocity (10, 0, 0) instead, the dot product is zero, the reflection is the velocity itself, and both objects fly in parallel forever. Changing the bool would alter what the AI does now, so I leave it true and let the time stay infinite. The guard on a positive closing speed also prevents a division by zero or a negative time. If both positions coincide, toTarget is zero and the closing speed says nothing, so I report 0 explicitly for that case.

The third exit is the general one, where I only store t next to the impact point built from it. For speed 10, a target at (0, 0, 16) and velocity (6, 0, 0), a t of 2 gives the impact point (12, 0, 16), which is 20 units away and so exactly 2 away at speed 10. Which root is preferred is a separate question, and I leave it alone; the reported time always matches the heading that is returned.

Tests should pin the three worked times, the infinite time for a sideways target at equal speed together with its true result, and the infinite time when sourceSpeed is zero. For every finite time they should also check that the source and target positions at that moment agree within a tolerance. A last check should compare both forms on the same inputs and expect the same bool and direction.

@@ -85,9 +85,34 @@
         /// <returns>true if it can hit, false if it's impossible to hit</returns>
         public static bool PredictIntercept(Vector3 sourcePos, float sourceSpeed, Vector3 targetPos,
                                             Vector3 targetVel, out Vector3 interceptDir)
-        {
-            // default out-param – “no valid solution”
+            => PredictIntercept(sourcePos, sourceSpeed, targetPos, targetVel, out interceptDir, out _);
+
+        /// <summary>
+        /// Same prediction as the overload without a time, but also tells how long the source object has to travel
+        /// along the returned direction until it meets the target. Useful for bullet lifetimes, fuses, or deciding
+        /// whether a shot is worth taking.
+        /// </summary>
+        /// <param name="sourcePos">the worldspace position of your bullet or projectile or object needing to aim</param>
+        /// <param name="sourceSpeed">the speed of your object that can collide with the target.</param>
+        /// <param name="targetPos">the worldspace position of your target</param>
+        /// <param name="targetVel">the velocity of your target</param>
+        /// <param name="interceptDir">the direction needing to go so you hit the target</param>
+        /// <param name="interceptTime">
+        /// the travel time that belongs to interceptDir, in the time unit of the speeds (normally seconds).
+        /// Positive infinity if there is no solution, or if both objects are equally fast and the gap between
+        /// them never closes.
+        /// </param>
+        /// <returns>
+        /// true if there is a direction to aim at, false if it's impossible to hit. For equally fast objects this
+        /// can be true with an infinite interceptTime, so check the time if you need a real hit.
+        /// </returns>
+        public static bool PredictIntercept(Vector3 sourcePos, float sourceSpeed, Vector3 targetPos,
+                                            Vector3 targetVel, out Vector3 interceptDir,
+                                            out float interceptTime)
+        {
+            // default out-params – “no valid solution”
             interceptDir = sourcePos;
+            interceptTime = float.PositiveInfinity;
 
             // ---- quick outs -------------------------------------------------------
             if (sourceSpeed <= 0f) return false; // source can’t move → impossible
@@ -95,12 +120,18 @@
             // Unnormalised offset d; the quadratic below needs its real length.
             Vector3 toTargetOffset = targetPos - sourcePos;
             Vector3 toTarget = toTargetOffset.normalized;
+            float distance = toTargetOffset.magnitude;
             // Default heading, also returned as-is when the target is nearly still (speed below
             // 0.1).
             interceptDir     = toTarget; // if they never meet fly straight
 
             // If the target is basically stationary, any normalised dir works
-            if (targetVel.sqrMagnitude < 0.01f) return true;
+            if (targetVel.sqrMagnitude < 0.01f)
+            {
+                // The target's own drift is ignored here, in the time as well as in the heading.
+                interceptTime = distance / sourceSpeed;
+                return true;
+            }
 
             // Only reached when the target speed is at least 0.1.
             float targetSpeed = targetVel.magnitude;
@@ -145,6 +176,17 @@
                 // check below, so that check only catches what this one misses.
                 var reflect = Vector3.Reflect(targetVel, toTarget);
                 interceptDir = reflect.normalized;
+
+                // The mirrored heading keeps the target's sideways speed and flips its speed along the
+                // connecting line, so the gap shrinks at twice the target's approach speed.
+                float closingSpeed = -2f * Vector3.Dot(targetVel, toTarget);
+                // Without a positive closing speed both objects never meet and the time stays
+                // infinite, unless they already are at the same position.
+                if (distance <= 0f)
+                    interceptTime = 0f;
+                else if (closingSpeed > 0f)
+                    interceptTime = distance / closingSpeed;
+
                 return true;
             }
 
@@ -180,6 +222,8 @@
             }
 
             // ---- impact point → heading ------------------------------------------
+            // The reported time is the one the heading below is built from.
+            interceptTime = t;
             Vector3 impactPoint = targetPos + targetVel * t;
             // Heading from the source to where the target will be at time t, e.g. t = 2 with
             // velocity (1,0,0) aims 2 units ahead of the target.
